When focus moves away from a menu button shortly after it is pressed, the old button goes back to its highlighted color once the press ends, so two buttons look selected. A released button should show whether it is selected at that moment, so players can tell where the focus is.

Click calls Select, copies the text's color into tempColor and then paints the text with colors[2]. When the press ends, UnClick writes tempColor back. That copy describes the button as it was when the press began, but clickDelay keeps the press alive for 0.2 seconds, and focus can leave the button in that time. Losing focus presumably clears active and paints colors[0], and UnClick then overwrites that with the stale copy.

Take a button with black in colors[0] and orange in colors[1]. If it is pressed and keeps focus, tempColor is orange and the release paints orange; choosing by active also gives orange. If it is pressed and focus leaves 0.1 seconds later, the present release still paints orange on a button that is no longer active, while choosing by active gives black.

I want the release to derive the color from active instead of remembering one. Ending the press as soon as focus leaves would also hide the symptom, but it would clear clicking early and so shorten the time a press lasts, which is a separate behavior. Refreshing tempColor on every selection change would work too, but it keeps a second copy of something active already says. With the color derived, tempColor has no purpose and can go, along with the line in Click that fills it.

Indexing colors on release needs the same length check that Click uses before painting colors[2]. This matters in practice, because the existing tests give a button a text mesh and an empty colors array. In that case Click paints nothing, so the release has nothing to undo and can leave the text alone. A test should press a button with three colors, unselect it before the release, call UnClick and expect colors[0]; a second should stay selected and expect colors[1]; a third should release with an empty array and expect no exception.

@@ -20,7 +20,6 @@
 	//The time in seconds for which the button stays in the pressed down state
 	private float clickDelay=0.2f;
 
-	private Color tempColor;
 	private float clickEndTime;	
 
 	//Game is paused before button can be clicked
@@ -170,8 +169,6 @@
 		Select();
 
 		//The button is made to appear pressed down
-		if(teksti != null) tempColor = teksti.color;
-
 		if(teksti != null && colors.Length > 2)
 			teksti.color = colors[2];
 		
@@ -193,7 +190,15 @@
 		clicking = false;
     	
     	//release the button from the pressed down position
-		if(teksti != null) teksti.color = tempColor;
+
+		// The focus may have moved to another button during the delay, so the color is chosen by
+		// the current selection state and not by the state at the time of the click.
+		if(teksti != null && colors.Length > 2){
+			if(active)
+				teksti.color = colors[1];
+			else
+				teksti.color = colors[0];
+		}
     	
 	}
 }
